The PC controls can only say whether an action is currently held. Menu actions such as Accept, Back and Pause, and one-shot actions such as Swap, the specials and rotation, need to fire once per press. Today every caller would have to keep its own copy of the previous keyboard state to get that, or the action repeats every frame the key stays down. The controls should also report when an action has just been pressed and when it has just been released. This should treat all of an action's bindings as one, and a key already held when the game starts should not count as a fresh press.

Right now `Poll` overwrites the single `KeyboardPoll` snapshot with `Keyboard.GetState()`, and `IsKeyDown` walks an action's `Keys[]` and returns true if any of them is down in that snapshot. That answers "is this action held". Nothing keeps the state from the previous frame, so there is no way to ask "did this action start this frame". Take a game loop that calls `ControlsPC.Poll()` and then checks `ControlsPC.IsKeyDown(ControlsPC.Back)`. It gets true on every frame the key stays down. For a menu confirm, a pause toggle or a rotation step, one tap then turns into a burst of repeats at frame rate.

The natural home for edge detection is this class, because it already owns the snapshot and the moment it is taken. I will keep a second private snapshot, `PreviousPoll`. `Poll` shifts the current snapshot into it after it reads the keyboard again. On top of that I add two public queries. `IsKeyPressed` is true when the action is down now and was not down at the previous poll. `IsKeyReleased` is the reverse. Callers must use these names, so they are part of the surface. The existing `IsKeyDown` keeps its signature and behaviour.

One design choice matters. An action can have several bindings, as `MoveLeft` does with J and Left. I could test the edge per key: any key that is down now and was up before. I decide against that. With J held, pressing Left would then count as a second press of MoveLeft, although the player never let go of the action. So I test the edge at the action level. "Any binding down now" is compared with "any binding down before". To avoid writing the same loop three times, I pull the loop from `IsKeyDown` into a private `AnyDown(KeyboardState, Keys[])` helper. `IsKeyDown` becomes a call to `AnyDown(KeyboardPoll, Key)`. That returns exactly what the old loop returned: it stops at the first key that is down and returns false otherwise.

A worked case: Accept bound to Enter, and Enter held across two polls after the first one. `IsKeyDown(Accept)` is true on both frames, before and after the change. `IsKeyPressed(Accept)` is true on the first of those frames, because the previous snapshot had Enter up, and false on the second. `IsKeyReleased(Accept)` turns true on the first poll that sees Enter up again. For MoveLeft with J held and then Left added, `IsKeyDown` stays true and `IsKeyPressed` stays false. `IsKeyPressed` only goes true again once both keys have been let go and one of them is pressed.

The first poll is an edge case. `PreviousPoll` starts as the default `KeyboardState`, which reports every key as up. Without care, a key that is already held when the game starts, for example the Enter used to launch it, would show up as a fresh press on frame one and could confirm a menu item by accident. So `Poll` keeps a `HasPolled` flag. On the first call it seeds `PreviousPoll` with the same snapshot it has just read, so nothing counts as pressed or released on that frame. From then on it carries the old `KeyboardPoll` forward. The flag is never reset. I don't see a case for it: rerunning `Initialize` after a config change only refills the KeyCombo name table and rebuilds the key arrays, and the raw keyboard history stays valid for the new bindings.

Both snapshots are replaced only in `Poll`. Each query therefore compares the last two polls, not two moments inside one frame, and every call within a frame gives the same answer. If a caller polls twice in one frame, the edge is lost. The header comment already says to poll once per frame, and I will extend it to say the edge queries depend on that rhythm.

I also consider making `IsKeyDown` itself edge-triggered, or adding a bool parameter to it. Both would change what existing callers get. The game loop already relies on `IsKeyDown(Back)` meaning "held", so separate methods are the safer path. I also won't add key-repeat timing here. That is a menu policy, and it can be built from `IsKeyDown` plus a timer where it is needed.

Besides the new methods, some comments need updating. The file header describes only the held check. The `KeyboardPoll` summary talks only about `IsKeyDown`. The note on the public arrays says `IsKeyDown` iterates them directly. That note still holds, but it now applies to all three queries, so I will reword it. `Initialize`, `InitKey` and the public `Keys[]` fields do not change. So the settings tests that compare `MoveLeft` with J and Left, `RotateCW` with E and so on keep passing as they are.

For tests, the current snapshot comes from the real keyboard, so the clean cases go through `AnyDown` logic with constructed `KeyboardState` values. `new KeyboardState(Keys.Enter)` should count as down for Accept bound to Enter, and the default state should not. The cases to pin down are: press and then hold, giving true and then false for pressed; release, giving true for one frame; the two-binding MoveLeft case, where adding a second key while the first is held is not a press; and the first-poll seeding, where a held key is neither pressed nor released.

@@ -1,8 +1,9 @@
 /*
  * Maps configured key names from ConfigPC to XNA key arrays for each game action and answers
- * whether an action is held. Initialize must run first, because it fills the KeyCombo name table
- * that InitKey looks names up in. Poll must be called each frame before IsKeyDown so the check
- * reads a fresh keyboard snapshot.
+ * whether an action is held, was just pressed or was just released. Initialize must run first,
+ * because it fills the KeyCombo name table that InitKey looks names up in. Poll must be called
+ * exactly once each frame before any check, so the checks read a fresh keyboard snapshot and the
+ * pressed/released checks compare it against the snapshot from the frame before.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -55,26 +56,68 @@
         /// </summary>
         public static bool IsKeyDown(Keys[] Key)
         {
+            return AnyDown(KeyboardPoll, Key);
+        }
+
+        /// <summary>
+        /// True when the action is down as of the last Poll but was not down at the Poll before it.
+        /// The action's keys count as one, so pressing a second binding while another is held is
+        /// not a new press.
+        /// </summary>
+        public static bool IsKeyPressed(Keys[] Key)
+        {
+            return AnyDown(KeyboardPoll, Key) && !AnyDown(PreviousPoll, Key);
+        }
+
+        /// <summary>
+        /// True when the action was down at the Poll before the last one and none of its keys is
+        /// down as of the last Poll.
+        /// </summary>
+        public static bool IsKeyReleased(Keys[] Key)
+        {
+            return !AnyDown(KeyboardPoll, Key) && AnyDown(PreviousPoll, Key);
+        }
+
+        /// <summary>
+        /// True when any of the given keys is down in the given snapshot.
+        /// </summary>
+        static bool AnyDown(KeyboardState State, Keys[] Key)
+        {
             foreach (Keys K in Key)
             {
-                if (KeyboardPoll.IsKeyDown(K))
+                if (State.IsKeyDown(K))
                     return true;
             }
             return false;
         }
 
         /// <summary>
-        /// The snapshot shared by every IsKeyDown call until the next Poll replaces it.
+        /// The snapshot shared by every check until the next Poll replaces it.
         /// </summary>
         private static KeyboardState KeyboardPoll;
 
+        /// <summary>
+        /// The snapshot from the Poll before the last one, used by the pressed/released checks.
+        /// </summary>
+        private static KeyboardState PreviousPoll;
+
+        /// <summary>
+        /// False until the first Poll, which seeds PreviousPoll with its own snapshot so keys
+        /// already held at startup are not reported as pressed.
+        /// </summary>
+        private static bool HasPolled;
+
         public static void Poll()
         {
-            KeyboardPoll = Keyboard.GetState();
+            KeyboardState Current = Keyboard.GetState();
+            PreviousPoll = HasPolled ? KeyboardPoll : Current;
+            KeyboardPoll = Current;
+            HasPolled = true;
         }
 
         /// <summary>
-        /// Null until Initialize runs, and IsKeyDown iterates them directly.
+        /// Null until Initialize runs, and IsKeyDown, IsKeyPressed and IsKeyReleased iterate them
+        /// directly.
         /// </summary>
         public static Keys[] Accept, Back, Pause;
         public static Keys[] MoveLeft, MoveRight, MoveUp, MoveDown;
